The method that assembles the trading pipeline is hard to check against the order of stages it produces. Handlers for both directions are built in one mixed run, some far from where they are placed, and nothing marks clearly which ones are deliberately shared between outbound and inbound. The read-loop factory field even carries a name its own comment contradicts. Please reorganise the assembly so each direction reads top to bottom as its list of stages and the shared handlers stand out. Stage order, sharing, the constructor and Create's signature must stay exactly as they are.

What matters most in Create is the order of the two handler lists, because that order decides what each stage sees. At present I cannot read either list on its own. Nearly every chained call names a local variable, and to learn what that local is I have to go back through a run of declarations that follows no visible order.

The first run declares seven handlers before the builder exists: logHandler, protoToProtoMessageHandler, enqueueHandler, bytesToProtoOrProtoMessageHandler, pingHandler, protoMessageToBytesHandler and readLoopInboundHandler. Three of those are used only outbound, two only inbound, and two on both sides. Four more inbound handlers are then declared after the outbound list, and ReceivedMessageLogHandler is constructed directly inside the inbound list. So there are three different places in which an inbound stage may be built.

The real risk lies in the sharing. The ping handler has to be one instance in both directions, since it observes pings sent and matches them with their responses; the enqueue handler is likewise a single queuing stage for both kinds of traffic. Today those two declarations sit among the others and differ from them only by a comment. Someone tidying the method could move a construction into a list, as is already done for ReceivedMessageLogHandler, and end up with two ping handlers. That would still compile, and the responses would then reach an object that never saw the pings.

The read-loop field adds a smaller confusion of the same sort. It is called _readLoopInboundOutboundHandlerFactory, while its own summary says the handler goes on the inbound side only, despite the name. A comment that apologises for a name is a good reason to change the name, particularly here, where direction is the very thing a reader is trying to establish.

The rule I settle on is simple. A handler gets a local variable in Create only if it serves both directions. Every other stage is built at its place in the list it belongs to. After that, Create starts with exactly two handler locals, enqueueHandler and pingHandler, under a comment saying why they are there, and a local handler variable by itself means that the instance is shared.

Building everything inline would make some entries unwieldy, though. The two mapping stages each take the mapper and a typed logger, and their factories' names differ only in word order, which is easy to misread in a long chain. I give those two a private method each, and I do the same for the enqueue and ping handlers, so that Create says what goes where and the methods say how a stage is configured. Stages that are a single factory call or a plain constructor stay in the list, because another method would only add a hop.

The obvious alternative is one private method per direction that receives the builder and fills its side. I decide against it. Both methods would need the shared handlers passed in, and the inbound one the final handler as well, so the two lists would move apart while the parameters carried the coupling. Keeping both chains in Create lets a reader compare them directly, and the pairing of enqueueHandler and pingHandler across them stays in view. It also leaves the builder as an inferred local, so I need not commit to its type in a signature.

I also consider describing the stages as data, an array per direction that a loop feeds to the builder. That would hide the fluent chain behind a second structure without telling the reader anything new, and it would force every stage to a common type at that point. The chain is already the list I want; it only needs its entries to speak for themselves.

To check that nothing moves, I take one call, Create(finalHandler, loggerFactory). Under the present lines the outbound chain receives the enqueue handler, the ping handler, the sent-message log handler, the proto-to-proto-message handler and the proto-message-to-bytes handler. Under the new lines it receives the same five in the same order, the last three now as the expressions that build them. Inbound, the chain is enqueue, handshake, bytes-to-proto, proto-message-to-proto, received log, ping, authentication message, read loop, main-thread dispatch and finalHandler, ten stages both before and after.

What does change is the moment at which each handler is constructed. Today the sent-message log handler is built first and the handshake handler eleventh, although it is the second inbound stage. With the new lines the enqueue and ping handlers come first, and the others follow in the order of their lists, each built after the previous stage has been added to the builder. That could matter only if one of the injected factories depended on being called before another. Probably none does, since each call receives just the mapper, a logger, the logger factory, the handshake generator or nothing, but it is worth a look at the factories' implementations.

A second call has to behave as it does now, too. The private methods construct or request a handler on every invocation and store nothing, so two Create calls yield two enqueue handlers and two ping handlers, each pair of chains with its own. This matters because the factory is registered with InstanceKind.Single, so one factory object probably serves every trading connection the client opens. Keeping a handler in a field would leak state from one pipeline into the next.

Nothing changes for callers. The constructor keeps its parameters, their order and their names, including readLoopInboundOutboundHandlerFactory; the connection tests construct this class directly, and a renamed parameter would break any code that passes it by name. Only the private field becomes _readLoopInboundHandlerFactory, so the assignment in the constructor briefly shows both names side by side, which I accept as the price of compatibility.

The comments have to follow the code. The notes about the single enqueue handler and the single ping handler move to the methods that build them, and the header's remark about handlers built inside Create is reworded to cover handlers built during a Create call, with the two shared ones mentioned. The summary on the read-loop field drops its apology. I leave the remarks about mapping coming last on the outbound side as they are, since they describe an order that does not move.

A test for this should pin the composition rather than the layout of the method. With substitutes for the injected factories, I would check that one call asks the pipeline handler factory for exactly three handlers and each other handler factory for exactly one, and passes the shared mapper to both mapping factories. I would also check that two calls ask again instead of reusing the first result. If the built pipeline offers a way to observe its stages, the most valuable assertion is that the ping handler on the outbound side is the same object as the one on the inbound side, because that is the property a later tidy-up is most likely to break.

@@ -4,7 +4,8 @@
  * encoding. Inbound data passes through queuing, the protobuf upgrade handshake, decoding,
  * mapping, logging, ping handling, authentication-message generation, the read loop, main-thread
  * dispatch and finally the caller's handler. Injected factories and services are shared across
- * calls; handlers built inside Create belong to the returned pipeline alone.
+ * calls; handlers built during a Create call belong to the returned pipeline alone. The queuing
+ * and ping handlers serve both directions of that pipeline, every other handler serves one.
  */
 using Common.Infrastructure.Connection.Handlers.Inbound;
 using Core.Connection.Protobuf.CId;
@@ -52,10 +53,9 @@
 		private readonly IFactory<IProtoMessageMapper, ILogger, IProtoMessageToProtoHandler> _protoMessageToProtoHandlerFactory;
 		private readonly IFactory<LoggerFactory, ISentMessageLogHandler> _logHandlerFactory;
 		/// <summary>
-		/// Supplies the read-loop handler placed on the inbound side only, despite the field's
-		/// name.
+		/// Supplies the read-loop handler, which is placed on the inbound side only.
 		/// </summary>
-		private readonly IFactory<IReadLoopInboundHandler> _readLoopInboundOutboundHandlerFactory;
+		private readonly IFactory<IReadLoopInboundHandler> _readLoopInboundHandlerFactory;
 
 		public TradingPipelineFactory(
 			IProtoMessageMapper protoMessageMapper,
@@ -85,7 +85,7 @@
 			_stopwatchFactory = stopwatchFactory;
 			_pipelineHandlerFactory = pipelineHandlerFactory;
 			_protobufHandshakeGenerator = protobufHandshakeGenerator;
-			_readLoopInboundOutboundHandlerFactory = readLoopInboundOutboundHandlerFactory;
+			_readLoopInboundHandlerFactory = readLoopInboundOutboundHandlerFactory;
 		}
 
 		/// <summary>
@@ -95,19 +95,11 @@
 		/// </summary>
 		public IPipeline Create(IInboundHandler finalHandler, LoggerFactory loggerFactory)
 		{
-			var logHandler = _logHandlerFactory.Create(loggerFactory);
-
-			var protoToProtoMessageHandler = _protoToProtoMessageHandlerFactory.Create(_protoMessageMapper, loggerFactory.GetLogger<ProtoToProtoMessageHandler>());
-			// One EnqueueHandler on the thread pool is added to both directions, so outbound and
-			// inbound traffic share the same queuing stage.
-			var enqueueHandler = new EnqueueHandler(_taskSchedulersProvider.ThreadPool, loggerFactory.GetLogger<EnqueueHandler>());
-
-			var bytesToProtoOrProtoMessageHandler = _pipelineHandlerFactory.CreateBytesToProtoOrProtoMessageHandler(loggerFactory);
-			// The same PingHandler instance sits on both sides, so it can observe pings sent and
-			// their matching responses.
-			var pingHandler = new PingHandler(_stopwatchFactory, _tradingPingResponseFactory);
-			var protoMessageToBytesHandler = _pipelineHandlerFactory.CreateProtoMessageToBytesHandler();
-			var readLoopInboundHandler = _readLoopInboundOutboundHandlerFactory.Create();
+			// These two handlers take part in both directions, so each is built once per call and
+			// the same instance is added to both lists below. Every other stage belongs to one
+			// direction and is built at its place in that direction's list.
+			var enqueueHandler = CreateEnqueueHandler(loggerFactory);
+			var pingHandler = CreatePingHandler();
 
 			var tradingPipelineBuilder = PipelineBuilder.Create();
 			// Outbound handlers are added in this order. Mapping and byte encoding come last, so
@@ -115,14 +107,9 @@
 			tradingPipelineBuilder
 				.AddOutboundStreamHandler(enqueueHandler)
 				.AddOutboundStreamHandler(pingHandler)
-				.AddOutboundStreamHandler(logHandler)
-				.AddOutboundStreamHandler(protoToProtoMessageHandler)
-				.AddOutboundStreamHandler(protoMessageToBytesHandler);
-
-			var protoMessageToProtoHandler = _protoMessageToProtoHandlerFactory.Create(_protoMessageMapper, loggerFactory.GetLogger<ProtoMessageToProtoHandler>());
-			var dispatchToMainThreadHandler = new DispatchToMainThreadHandler(_mainThreadDispatcher);
-			var generateAuthenticatedMessageForTradingHandler = new GenerateAuthenticatedMessageForTradingHandler();
-			var handshakeHandler = _pipelineHandlerFactory.CreateUpgradeToProtobufHandshakeHandler(_protobufHandshakeGenerator, loggerFactory);
+				.AddOutboundStreamHandler(_logHandlerFactory.Create(loggerFactory))
+				.AddOutboundStreamHandler(CreateProtoToProtoMessageHandler(loggerFactory))
+				.AddOutboundStreamHandler(_pipelineHandlerFactory.CreateProtoMessageToBytesHandler());
 
 			// Inbound stages mirror the outbound ones in reverse. The handshake sits before
 			// decoding, and logging and ping handling see already mapped messages. Main-thread
@@ -130,14 +117,14 @@
 			// main thread.
 			tradingPipelineBuilder
 				.AddInboundStreamHandler(enqueueHandler)
-				.AddInboundStreamHandler(handshakeHandler)
-				.AddInboundStreamHandler(bytesToProtoOrProtoMessageHandler)
-				.AddInboundStreamHandler(protoMessageToProtoHandler)
+				.AddInboundStreamHandler(_pipelineHandlerFactory.CreateUpgradeToProtobufHandshakeHandler(_protobufHandshakeGenerator, loggerFactory))
+				.AddInboundStreamHandler(_pipelineHandlerFactory.CreateBytesToProtoOrProtoMessageHandler(loggerFactory))
+				.AddInboundStreamHandler(CreateProtoMessageToProtoHandler(loggerFactory))
 				.AddInboundStreamHandler(new ReceivedMessageLogHandler(loggerFactory, _protoObjectLogger))
 				.AddInboundStreamHandler(pingHandler)
-				.AddInboundStreamHandler(generateAuthenticatedMessageForTradingHandler)
-				.AddInboundStreamHandler(readLoopInboundHandler)
-				.AddInboundStreamHandler(dispatchToMainThreadHandler)
+				.AddInboundStreamHandler(new GenerateAuthenticatedMessageForTradingHandler())
+				.AddInboundStreamHandler(_readLoopInboundHandlerFactory.Create())
+				.AddInboundStreamHandler(new DispatchToMainThreadHandler(_mainThreadDispatcher))
 				.AddInboundStreamHandler(finalHandler);
 
 			var tradingPipeline = tradingPipelineBuilder.Build(loggerFactory.GetLogger<Pipeline>());
@@ -150,5 +137,45 @@
 
 			return tradingPipeline;
 		}
+
+		/// <summary>
+		/// Builds the queuing stage on the thread pool. Create adds the one instance to both
+		/// directions, so outbound and inbound traffic share the same queuing stage.
+		/// </summary>
+		private EnqueueHandler CreateEnqueueHandler(LoggerFactory loggerFactory)
+		{
+			return new EnqueueHandler(
+				_taskSchedulersProvider.ThreadPool,
+				loggerFactory.GetLogger<EnqueueHandler>());
+		}
+
+		/// <summary>
+		/// Builds the ping stage. Create adds the one instance to both directions, so it can
+		/// observe pings sent and their matching responses.
+		/// </summary>
+		private PingHandler CreatePingHandler()
+		{
+			return new PingHandler(_stopwatchFactory, _tradingPingResponseFactory);
+		}
+
+		/// <summary>
+		/// Builds the outbound mapping stage, the counterpart of CreateProtoMessageToProtoHandler.
+		/// </summary>
+		private IProtoToProtoMessageHandler CreateProtoToProtoMessageHandler(LoggerFactory loggerFactory)
+		{
+			return _protoToProtoMessageHandlerFactory.Create(
+				_protoMessageMapper,
+				loggerFactory.GetLogger<ProtoToProtoMessageHandler>());
+		}
+
+		/// <summary>
+		/// Builds the inbound mapping stage, the counterpart of CreateProtoToProtoMessageHandler.
+		/// </summary>
+		private IProtoMessageToProtoHandler CreateProtoMessageToProtoHandler(LoggerFactory loggerFactory)
+		{
+			return _protoMessageToProtoHandlerFactory.Create(
+				_protoMessageMapper,
+				loggerFactory.GetLogger<ProtoMessageToProtoHandler>());
+		}
 	}
 }
